In CommonConstants, several settings have more than one name, and the extra names at the end of the enum have no description. Which name the runtime returns for a shared number is not defined, so a description lookup can come back empty for a setting that has a text. Every name should give its setting's description, identical across names with the same number. The summaries from RecoverLazaret to MaxMarchesInAssault should also say what each setting is: some discuss the enum in general, and the last is missing. All numbers, names and existing texts must stay as they are.

The enum gives each setting a number and a Description attribute, but the eight names at the end are bare. AllianceHelpPointsMaxLoyalty, FBReward, Instant_Speedup_Limit and the others borrow the value of an earlier member and nothing more. An attribute belongs to the field it is written on, so borrowing the value does not borrow the text.

That matters because an enum value does not remember which name it was written with. The usual way to read a Description is to turn the value into a name, find the field of that name and ask it for the attribute. When two fields share a number, .NET makes no promise about which name comes back, so the lookup can land on a field with no attribute.

The number 2 shows it. Both FreeSpeedupSeconds and Instant_Speedup_Limit stand for it. If the runtime answers FreeSpeedupSeconds, the reader gets "If process has seconds less then FreeSpeedupSeconds can be completed." If it answers Instant_Speedup_Limit, the reader gets no attribute at all. Code that uses the first, canonical name can hit this just as easily as code that uses the alias.

The number 18 is worse, since FbConnectMoney, FBReward, FacebookConnectReward and FacebookLoginKarmaAward all share it. Today only one field of the four has the text "золото за подключение фейсбук". With the attribute on each of them, whichever name the runtime picks leads to that same string, and the question of which name wins stops mattering.

So the rule I want is that every name of a number carries the same text. It is not enough for an alias to have some description of its own: if FBReward were worded differently from FbConnectMoney, the lookup would stop being empty but would still depend on an unspecified choice. Identical text is the only thing that makes the result stable.

Copying the literals onto the aliases would do it today, but the 18 text would then stand in four places, and the next person to reword one would quietly bring the problem back. I prefer to keep the six shared texts as constants in a small internal static class, CommonConstantTexts, and have both the original member and its aliases refer to them. Constants are allowed as attribute arguments, and keeping the class internal adds nothing to the public surface.

Removing the aliases would also end the ambiguity, but they are in use: one screen reads AllianceHelpPointsMaxLoyalty through GetConstant, and another reads FBReward through Commons. Those lines have to keep compiling and keep fetching the same settings. Giving the aliases numbers of their own is no better, because the lookup would then ask for settings that probably do not exist.

MaxPlayersCountInAlliance makes me pause. It is an alias of MaxMarchesInAssault, so a name about players in an alliance resolves to the cap on marches in an assault. That looks doubtful, but a separate number needs a matching setting in the game data, and that still has to be checked with whoever owns the data. I leave the value at 14 and describe what it really yields, with a summary that warns the reader.

The documentation around 10 to 14 has a related fault. The summary on RecoverLazaret opens with a statement about all later members carrying only a Description, which the bare aliases contradict. The one on SupportMarchSpeed explains how to number a new constant and says nothing about marches. Someone hovering over either name learns about the enum instead of the setting.

I give those members summaries that repeat their own description, and MaxMarchesInAssault gets the summary it lacks. The numbering advice is still useful, so it moves to remarks on the enum itself: 0 to 30 are taken, the next constant takes 31, and changing a number changes which setting it names. The same remarks state that every member carries a Description, which becomes true once the aliases have theirs.

For the original members nothing changes at run time. The constant behind MaxValorPoints holds the same characters as the literal it replaces, and the compiler writes the same string into the attribute. I keep the wording as it stands, including the slip in "less then", because some display may already depend on the exact text and rewording is a different request.

What a caller can notice is limited to the aliases. Reading the attribute on MarchSpeedSupport gives nothing today and gives "Скорость марша с ресурсами" afterwards. Any code that treats a missing description as a sign that a name is an alias would behave differently, though I think that is unlikely. Values, comparisons and conversions to an integer are untouched, since no right-hand side of an alias changes.

A test should go over the fields by reflection and not over the enum values, because going through values brings back the very ambiguity it has to guard against. For each public static field it should require a non-empty Description, then group the fields by number and require one distinct text per group. On the present lines the first check fails for all eight aliases.

It is also worth pinning the numbers behind the aliases, such as 18 for FBReward, 22 for AllianceHelpPointsMaxLoyalty and 14 for MaxPlayersCountInAlliance, so that a later tidy-up cannot shift them unnoticed. I also extend the comment above the aliases to say that an alias takes the description of the member it names, so whoever adds the next one sees the rule where it applies.

@@ -2,8 +2,45 @@
 namespace Braredex.Vikings.Server.API.Dictionary
 {
 /// <summary>
+/// Description texts of the settings that CommonConstants offers under more than one name.
+/// The runtime may return any of the names that share a value, so all of them have to carry
+/// the same text.
+/// </summary>
+internal static class CommonConstantTexts
+{
+/// <summary>
+/// FreeSpeedupSeconds, Instant_Speedup_Limit
+/// </summary>
+public const string FreeSpeedup = "If process has seconds less then FreeSpeedupSeconds can be completed.";
+/// <summary>
+/// SupportMarchSpeed, MarchSpeedSupport
+/// </summary>
+public const string MarchSpeed = "Скорость марша с ресурсами";
+/// <summary>
+/// MaxMarchesInAssault, MaxPlayersCountInAlliance
+/// </summary>
+public const string MaxMarches = "максимальный кол-во маршей в штурме";
+/// <summary>
+/// FbConnectMoney, FBReward, FacebookConnectReward, FacebookLoginKarmaAward
+/// </summary>
+public const string FbConnect = "золото за подключение фейсбук";
+/// <summary>
+/// MaxLoyaltyPoints, AllianceHelpPointsMaxLoyalty
+/// </summary>
+public const string MaxLoyalty = "максимум сколько может получить юзер за помощь соклановцу в день";
+/// <summary>
+/// MaxValorPoints, AllianceHelpPointsMaxValor
+/// </summary>
+public const string MaxValor = "максимум сколько может добавить в альянс за помощь соклановцу в день";
+}
+/// <summary>
 /// Общие константы игры.
 /// </summary>
+/// <remarks>
+/// Every member, aliases included, carries a Description attribute, read through System.ComponentModel.
+/// Values run from 0 to 30 without gaps, so a new constant takes 31. Changing an existing number
+/// changes which setting that value names.
+/// </remarks>
 public enum CommonConstants
 {
 /// <summary>
@@ -19,7 +56,7 @@
 /// <summary>
 /// For speedup free conditions
 /// </summary>
-[Description("If process has seconds less then FreeSpeedupSeconds can be completed.")]
+[Description(CommonConstantTexts.FreeSpeedup)]
 FreeSpeedupSeconds = 2,
 /// <summary>
 /// Сколько на старте игроку выдается серебра
@@ -57,29 +94,29 @@
 [Description("коэффициент дробления в симуляторе боя")]
 BattleBreaking = 9,
 /// <summary>
-/// From here on, members carry only a Description attribute, read through System.ComponentModel,
-/// and that text is their only stated meaning. RecoverLazaret is given as a percentage.
+/// Кол-во процентов восстановления юнитов в лазарет
 /// </summary>
 [Description("Кол-во процентов восстановления юнитов в лазарет")]
 RecoverLazaret = 10,
 /// <summary>
-/// Members run from 0 to 30 without gaps, so a new constant takes 31. Changing an existing number
-/// changes which setting that value names.
-/// </summary>
-[Description("Скорость марша с ресурсами")]
+/// Скорость марша с ресурсами
+/// </summary>
+[Description(CommonConstantTexts.MarchSpeed)]
 SupportMarchSpeed = 11,
 /// <summary>
-/// BaseDefend and BattleBreaking, 9, both belong to the battle simulator, per their descriptions.
+/// базовая броня в симуляторе боя
 /// </summary>
 [Description("базовая броня в симуляторе боя")]
 BaseDefend = 12,
 /// <summary>
-/// BaseMarchesInAssault is the starting count of marches in an assault, and MaxMarchesInAssault is
-/// its ceiling, per their descriptions.
+/// базовое кол-во маршей в штурме
 /// </summary>
 [Description("базовое кол-во маршей в штурме")]
 BaseMarchesInAssault = 13,
-[Description("максимальный кол-во маршей в штурме")]
+/// <summary>
+/// максимальное кол-во маршей в штурме
+/// </summary>
+[Description(CommonConstantTexts.MaxMarches)]
 MaxMarchesInAssault = 14,
 /// <summary>
 /// кол-во слотов в городе для армора
@@ -99,7 +136,7 @@
 /// <summary>
 /// Бонус денег за подключение фейсбук акка
 /// </summary>
-[Description("золото за подключение фейсбук")]
+[Description(CommonConstantTexts.FbConnect)]
 FbConnectMoney = 18,
 /// <summary>
 /// Кол-во секунд пакта
@@ -119,12 +156,12 @@
 /// <summary>
 /// максимум сколько может получить юзер за помощь соклановцу в день
 /// </summary>
-[Description("максимум сколько может получить юзер за помощь соклановцу в день")]
+[Description(CommonConstantTexts.MaxLoyalty)]
 MaxLoyaltyPoints = 22,
 /// <summary>
 /// максимум сколько может добавить в альянс за помощь соклановцу в день
 /// </summary>
-[Description("максимум сколько может добавить в альянс за помощь соклановцу в день")]
+[Description(CommonConstantTexts.MaxValor)]
 MaxValorPoints = 23,
 /// <summary>
 /// минимальный уровень города при котором могут атакавать штурмом если игрок не в альнсе
@@ -163,13 +200,47 @@
 WonderDailyValorBonus = 30,
 // Names the client uses, added after the existing values: an alias shares the value of
 // the member it names, a new name takes a value after the highest existing one.
+// An alias also carries the description of that member, because a lookup by value
+// may return either name.
+/// <summary>
+/// Alias of MaxLoyaltyPoints
+/// </summary>
+[Description(CommonConstantTexts.MaxLoyalty)]
 AllianceHelpPointsMaxLoyalty = MaxLoyaltyPoints,
+/// <summary>
+/// Alias of MaxValorPoints
+/// </summary>
+[Description(CommonConstantTexts.MaxValor)]
 AllianceHelpPointsMaxValor = MaxValorPoints,
+/// <summary>
+/// Alias of FbConnectMoney
+/// </summary>
+[Description(CommonConstantTexts.FbConnect)]
 FBReward = FbConnectMoney,
+/// <summary>
+/// Alias of FbConnectMoney
+/// </summary>
+[Description(CommonConstantTexts.FbConnect)]
 FacebookConnectReward = FbConnectMoney,
+/// <summary>
+/// Alias of FbConnectMoney
+/// </summary>
+[Description(CommonConstantTexts.FbConnect)]
 FacebookLoginKarmaAward = FbConnectMoney,
+/// <summary>
+/// Alias of FreeSpeedupSeconds
+/// </summary>
+[Description(CommonConstantTexts.FreeSpeedup)]
 Instant_Speedup_Limit = FreeSpeedupSeconds,
+/// <summary>
+/// Alias of SupportMarchSpeed
+/// </summary>
+[Description(CommonConstantTexts.MarchSpeed)]
 MarchSpeedSupport = SupportMarchSpeed,
+/// <summary>
+/// Alias of MaxMarchesInAssault: despite the name, it yields the cap on marches in an assault
+/// </summary>
+[Description(CommonConstantTexts.MaxMarches)]
 MaxPlayersCountInAlliance = MaxMarchesInAssault,
 }
 }
